The telemetry HttpClient is registered with all the factory defaults. Telemetry goes out on every tracked request, so this client sits on the request path of every EASE app. Each time the factory retires its primary handler, the warm connections to the telemetry endpoint are thrown away. The next telemetry calls then pay for new connections again.

Connections to the telemetry endpoint should be reused across requests for the life of the process. DNS or address changes behind the gateway must still be picked up in reasonable time, because service discovery depends on that.

Today `AddEaseFramework` registers the typed client with a bare `services.AddHttpClient<ITelemetryService, TelemetryService>()`. Nothing else is set on the returned builder. `IHttpClientFactory` therefore builds its default primary handler and keeps it active for its default handler lifetime of two minutes. After that window, new `TelemetryService` instances get a freshly built handler with an empty connection pool. The old handler lingers until nothing references it.

For a client used once in a while that rotation is harmless. Here the telemetry client is probably used by the automatic telemetry middleware on every request. So every two minutes the hot path opens fresh connections to the telemetry endpoint, including TLS handshakes if the gateway is served over HTTPS. The rotation exists only so DNS changes are noticed. That matters because the comment says this client relies on `BaseUrl`-based service discovery behind a gateway.

I want connection reuse decoupled from DNS freshness. `SocketsHttpHandler` does this directly: `PooledConnectionLifetime` retires individual connections after a fixed age. Address changes are still picked up, but the pool itself and its other warm connections survive. With that in place, the factory's handler rotation adds nothing but cost. I can set the handler lifetime to `Timeout.InfiniteTimeSpan`, and the factory will keep one primary handler for the process. Both `ConfigurePrimaryHttpMessageHandler` and `SetHandlerLifetime` are builder extensions in `Microsoft.Extensions.DependencyInjection`, which the file already imports. `SocketsHttpHandler` and `Timeout` come from namespaces the project already pulls in implicitly, just as `InvalidOperationException` is used here without an explicit `using System`.

One alternative is to register a single shared `HttpClient` singleton for `TelemetryService`. That would change how the service is constructed and would bypass the factory's logging and handler pipeline. Another is to just raise the handler lifetime to some longer finite value. That still rebuilds the whole pool periodically, and DNS staleness then grows with it. Keeping the factory and only choosing the primary handler and its lifetime changes nothing for `TelemetryService` itself. It still receives an `HttpClient` through its constructor, as it does today.

I put the two timeouts in named static fields at the top of the class so they read as deliberate settings and not magic numbers. I build the handler in a small private method, `CreateTelemetryHandler`, called from a zero-argument lambda. I use the lambda rather than a method group so overload resolution between the two `ConfigurePrimaryHttpMessageHandler` overloads stays obvious. I set connection lifetime to five minutes and idle timeout to two minutes. Five minutes bounds how long a connection can keep pointing at an address the gateway has moved away from. Two minutes lets connections from a quiet instance close instead of holding sockets open forever. The existing comment above the registration stays. I add a note explaining why the handler never rotates, so nobody "fixes" the infinite lifetime later.

Here is an example. Take an app serving steady traffic for ten minutes. Under the present lines the factory hands out up to five successive primary handlers in that time, and each one starts with a cold pool. Under the new lines one handler serves the whole ten minutes. Each pooled connection is replaced once it reaches five minutes of age, so a steady single connection is re-established about once, and the rest of the pool stays warm.

Now take an app that gets one request and then sits idle for three minutes. Today the next telemetry call lands on a new handler. With the change it lands on the same handler. Its idle connection closed after two minutes, so it opens one new connection, which is the same cost as today.

Validation, the singleton `EasePlatformOptions`, the `IOptions` registration and the middleware order in `UseEaseFramework` stay as they are. Request timeouts stay on the `HttpClient` defaults, because I do not set `ConnectTimeout` or the client `Timeout`. Cookie handling keeps the handler default.

A test should build the service collection through `AddEaseFramework` with a valid section. It should then read `HttpClientFactoryOptions` for the typed client and assert that `HandlerLifetime` is infinite. It should also check that the primary handler the builder produces is a `SocketsHttpHandler` with the five-minute connection lifetime and two-minute idle timeout. A second check can resolve `ITelemetryService` twice and confirm both resolutions succeed.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// How long a pooled connection to the telemetry endpoint is reused before it is replaced,
+    /// so address changes behind the gateway are still picked up
+    /// </summary>
+    private static readonly TimeSpan TelemetryConnectionLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long an idle pooled connection to the telemetry endpoint is kept open
+    /// </summary>
+    private static readonly TimeSpan TelemetryConnectionIdleTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Add EASE Framework to the service collection
     /// </summary>
@@ -60,11 +71,31 @@
 
         // Register HttpClient for TelemetryService
         // EASE v1.3.0: Uses BaseUrl for service discovery via Kong
-        services.AddHttpClient<ITelemetryService, TelemetryService>();
+        // Telemetry is sent on every tracked request, so the primary handler is kept for the
+        // lifetime of the process and its connection pool is reused instead of being rebuilt
+        // each time the factory would otherwise rotate handlers.
+        services.AddHttpClient<ITelemetryService, TelemetryService>()
+            .ConfigurePrimaryHttpMessageHandler(() => CreateTelemetryHandler())
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
         // The bound instance and the IOptions registration are separate objects; code taking one
         // will not see runtime reloads applied to the other.
         return services;
+    }
+
+    /// <summary>
+    /// Build the primary handler for the telemetry HttpClient
+    /// </summary>
+    /// <returns>Pooled handler shared by every TelemetryService instance</returns>
+    private static HttpMessageHandler CreateTelemetryHandler()
+    {
+        return new SocketsHttpHandler
+        {
+            // Recycle individual connections so address changes behind the gateway are honoured
+            // even though the handler itself is never rotated.
+            PooledConnectionLifetime = TelemetryConnectionLifetime,
+            PooledConnectionIdleTimeout = TelemetryConnectionIdleTimeout
+        };
     }
 
     /// <summary>
